An msi_feature that has just been built from a database row by ObjectFactory looks as if calling code had assigned all ten of its columns, because every value goes through the property setters and each reports to SetProp. An msi_feature filled by Unmarshal carries no such marks. The same row should give the same state whichever way it is loaded, with only later assignments counting as set. The two readers and Marshal should also take each column's position from a single definition, so they cannot drift apart. Loaded values, null handling and column order must stay as they are.

There are two ways for a database row to become an msi_feature. ObjectFactory takes an array of raw values and returns a new instance, and Unmarshal fills an existing instance from a Transaction. Both cover the same ten columns at the same positions, so I expect the same object at the end. They don't deliver that, and the difference is in bookkeeping and not in the column values.

The cause is on the left-hand side of the assignments. ObjectFactory writes to feature_id, application_id, feature and so on, which are properties. The feature_id setter stores the value and then calls SetProp("feature_id"), and the other setters follow the same pattern. Unmarshal passes the backing fields by ref, so no setter runs. The comment in Unmarshal even states this contrast, but gives no reason for it, and I can find none in what either method has to do.

SetProp belongs to the base class, so its exact effect still has to be checked there. Its name, and the fact that it receives only a property name, suggest that it records which properties somebody has set. Such a record is probably used to decide which columns matter in an update or in a lookup by values. If so, an instance from ObjectFactory claims that all ten columns were chosen by the caller, when the caller has chosen nothing yet.

Take a row with the values 7, 3, "Complete", DBNull, "Main", DBNull, 1, DBNull, DBNull, 0. Under the present lines ObjectFactory yields feature_id 7, application_id 3, feature "Complete", title "Main", display 1 and attributes 0, with feature_parent, description, level and directory_ null. Along the way SetProp is called ten times, including for the four columns that hold nothing. Under the new lines the ten values are identical and SetProp isn't called at all, which is what Unmarshal already does for that row.

Now suppose the calling code sets title to "Main files" on that instance. Today this is one more report for a name that has already been reported, so the one real change can't be told from the nine columns that were merely read. Afterwards "title" is the only name that SetProp has received since the instance was created by ObjectFactory. That is the distinction I want the object to carry.

The direct remedy is for ObjectFactory to write to m_feature_id, m_application_id and the other backing fields. It is a static method of the same class, so it may reach the private fields of the instance it creates. The setters add nothing else that loading would lose: they store the value unchanged and call SetProp, with no conversion or check in between.

I considered going the other way and making Unmarshal assign through the properties. That would make the two agree, but on the wrong state, since every loaded row would then look edited. It would also need a local variable for each column, because a property can't be passed by ref. The base class presumably offers the ref overloads so that loading can go straight to the fields, and ObjectFactory should follow that lead.

Another idea is to have each setter call SetProp only when the value differs from the stored one. That fails in both directions. A fresh instance holds 0 in application_id, so a caller who deliberately assigns 0 would no longer be recorded. Loading would still report every column whose value isn't the default. Clearing the record at the end of ObjectFactory would be cleaner, but it relies on some reset operation in the base class that I would first have to find, and it undoes work that need not happen.

The second half of the need is about positions. ObjectFactory, Marshal and Unmarshal each spell out 0 to 9 as literals, and the only thing keeping them aligned is a header comment asking people to change the methods together. These methods have already diverged once in how they store a value, so I don't want them to rely on matching digits by eye as well. Private constants, one per column, let all three refer to the same definition. With COL_LEVEL at 7, for example, level is read from 7 by both readers and handed over at 7 by Marshal.

BindParams is different, because its positions are implied by the order of the calls and no index is passed. Constants can't enforce that order without changing how binding works, which is more than this needs. I leave the calls as they are and make the comment there say plainly that the order must follow the constants because Marshal passes those positions. The header should say the same, so nobody assumes the constants cover all four methods.

Null handling needs care because it is easy to disturb while touching these assignments. The string columns keep their comparison with DBNull.Value, and display, level and attributes keep the cast that gives both branches a common type. A DBNull at position 6 still leaves display null, and an int 0 there still gives 0. The first two columns are still unboxed directly, so a DBNull in either of them fails as it does now. I don't want to change that rule in passing.

The visible consequence is limited to code that looks at the SetProp record of an instance returned by ObjectFactory. RetrieveAll probably gets its array elements from there, so its results would arrive without marks. If a save operation writes only marked columns, it would write fewer columns for such an instance, which is the sensible outcome. Before merging I would check in the base class that nothing depends on a freshly loaded object being fully marked. Since Unmarshal already produces unmarked instances, the rest of the code probably copes with them.

Nothing changes in what is exchanged with the database. The constants carry the same numbers as the literals they replace, the parameter names and sizes stay, and Marshal still passes the same properties in the same sequence. The constants aren't instance state either, so an msi_feature holds exactly the fields it holds now. The comment in Unmarshal that contrasts it with ObjectFactory becomes false and has to be reworded to say that the two agree.

A test should pin the state first. Because ObjectFactory is protected, a small derived test class can call it with the row above, check all ten values, and then check through whatever the base class exposes that no property counts as set. Assigning title afterwards should make title alone count. A second case with DBNull in positions 2 to 9 should give null for all eight columns and again no marks. For the positions, a row with a different value in every column, loaded and then marshalled, should present each value at the index it came from, which would catch a constant with the wrong number or one used for the wrong column.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the dbo.msi_feature table to objects with ten columns: the integer feature_id used
  * as key_id, application_id, five strings that may be null, and three nullable integers (display,
- * level, attributes). Every column keeps the same position, 0 to 9, in ObjectFactory, BindParams,
- * Marshal and Unmarshal, so the four must change together. The static constructor fills the
+ * level, attributes). Every column has one position, 0 to 9, named by the COL_ constants that
+ * ObjectFactory, Marshal and Unmarshal share. BindParams binds in that same order and has to be
+ * kept in step by hand. ObjectFactory and Unmarshal both write the backing fields directly, so
+ * loading a row never goes through SetProp. The static constructor fills the
  * Entity<msi_feature> script slots that RetrieveAll reads to fetch every row. Hash reduces the
  * table to a single text fingerprint.
  */
@@ -16,6 +18,18 @@
 	[Serializable]
 	public class msi_feature : Entity<msi_feature> 
 	{
+		/** column positions, shared by ObjectFactory, Marshal and Unmarshal **/
+		private const int COL_FEATURE_ID = 0;
+		private const int COL_APPLICATION_ID = 1;
+		private const int COL_FEATURE = 2;
+		private const int COL_FEATURE_PARENT = 3;
+		private const int COL_TITLE = 4;
+		private const int COL_DESCRIPTION = 5;
+		private const int COL_DISPLAY = 6;
+		private const int COL_LEVEL = 7;
+		private const int COL_DIRECTORY_ = 8;
+		private const int COL_ATTRIBUTES = 9;
+
 		/** member variables **/
 		private int m_feature_id;
 		private int m_application_id;
@@ -36,6 +50,8 @@
 		public override int key_id { get { return feature_id; } set { feature_id = value; } }
 
 		/** public properites **/
+		// Every setter reports its column through SetProp. That is meant for values assigned by
+		// calling code, so rows read from the database are stored in the fields instead.
 		[SqlField]
 		public int feature_id { get { return m_feature_id; } set { m_feature_id = value; SetProp("feature_id"); } }
 		[SqlField]
@@ -85,26 +101,28 @@
 		protected static msi_feature ObjectFactory(object[] aValues)
 		{
 			// Positions 0 and 1 are unboxed directly to int and must hold values. Every other
-			// position maps DBNull to null.
+			// position maps DBNull to null. The values go into the backing fields and not through
+			// the properties, so that a loaded row does not count as set by the caller.
 			msi_feature lmsi_feature = new msi_feature();
-			lmsi_feature.feature_id = (int)aValues[0];
-			lmsi_feature.application_id = (int)aValues[1];
-			lmsi_feature.feature = (aValues[2] == DBNull.Value) ? null : (string)aValues[2];
-			lmsi_feature.feature_parent = (aValues[3] == DBNull.Value) ? null : (string)aValues[3];
-			lmsi_feature.title = (aValues[4] == DBNull.Value) ? null : (string)aValues[4];
-			lmsi_feature.description = (aValues[5] == DBNull.Value) ? null : (string)aValues[5];
+			lmsi_feature.m_feature_id = (int)aValues[COL_FEATURE_ID];
+			lmsi_feature.m_application_id = (int)aValues[COL_APPLICATION_ID];
+			lmsi_feature.m_feature = (aValues[COL_FEATURE] == DBNull.Value) ? null : (string)aValues[COL_FEATURE];
+			lmsi_feature.m_feature_parent = (aValues[COL_FEATURE_PARENT] == DBNull.Value) ? null : (string)aValues[COL_FEATURE_PARENT];
+			lmsi_feature.m_title = (aValues[COL_TITLE] == DBNull.Value) ? null : (string)aValues[COL_TITLE];
+			lmsi_feature.m_description = (aValues[COL_DESCRIPTION] == DBNull.Value) ? null : (string)aValues[COL_DESCRIPTION];
 			// The (int?) cast gives both branches of the conditional a common type. Without it,
 			// null and int have no common type and the line would not compile.
-			lmsi_feature.display = (aValues[6] == DBNull.Value) ? (int?) null : (int)aValues[6];
-			lmsi_feature.level = (aValues[7] == DBNull.Value) ? (int?) null : (int)aValues[7];
-			lmsi_feature.directory_ = (aValues[8] == DBNull.Value) ? null : (string)aValues[8];
-			lmsi_feature.attributes = (aValues[9] == DBNull.Value) ? (int?) null : (int)aValues[9];
+			lmsi_feature.m_display = (aValues[COL_DISPLAY] == DBNull.Value) ? (int?) null : (int)aValues[COL_DISPLAY];
+			lmsi_feature.m_level = (aValues[COL_LEVEL] == DBNull.Value) ? (int?) null : (int)aValues[COL_LEVEL];
+			lmsi_feature.m_directory_ = (aValues[COL_DIRECTORY_] == DBNull.Value) ? null : (string)aValues[COL_DIRECTORY_];
+			lmsi_feature.m_attributes = (aValues[COL_ATTRIBUTES] == DBNull.Value) ? (int?) null : (int)aValues[COL_ATTRIBUTES];
 			return lmsi_feature;
 		}
 
 		protected static void BindParams(Transaction aTran)
 		{
-			// The parameter order mirrors the column positions used below. Int32 entries carry
+			// The order of these calls must follow the COL_ constants, because Marshal passes
+			// those positions and nothing here enforces them. Int32 entries carry
 			// size 0, and string sizes are 512 except description at 1024.
 			BindParam(aTran, "@feature_id", DbType.Int32, 0);
 			BindParam(aTran, "@application_id", DbType.Int32, 0);
@@ -122,32 +140,32 @@
 		{
 			// display, level and attributes are passed as int?, so a missing value travels as null
 			// instead of 0.
-			Marshal(aTran, 0, feature_id);
-			Marshal(aTran, 1, application_id);
-			Marshal(aTran, 2, feature);
-			Marshal(aTran, 3, feature_parent);
-			Marshal(aTran, 4, title);
-			Marshal(aTran, 5, description);
-			Marshal(aTran, 6, display);
-			Marshal(aTran, 7, level);
-			Marshal(aTran, 8, directory_);
-			Marshal(aTran, 9, attributes);
+			Marshal(aTran, COL_FEATURE_ID, feature_id);
+			Marshal(aTran, COL_APPLICATION_ID, application_id);
+			Marshal(aTran, COL_FEATURE, feature);
+			Marshal(aTran, COL_FEATURE_PARENT, feature_parent);
+			Marshal(aTran, COL_TITLE, title);
+			Marshal(aTran, COL_DESCRIPTION, description);
+			Marshal(aTran, COL_DISPLAY, display);
+			Marshal(aTran, COL_LEVEL, level);
+			Marshal(aTran, COL_DIRECTORY_, directory_);
+			Marshal(aTran, COL_ATTRIBUTES, attributes);
 		}
 
 		protected override void Unmarshal(Transaction aTran)
 		{
-			// Each ref writes directly into a backing field and so bypasses SetProp, unlike
-			// ObjectFactory, which assigns through the properties.
-			Unmarshal(aTran, ref m_feature_id, 0);
-			Unmarshal(aTran, ref m_application_id, 1);
-			Unmarshal(aTran, ref m_feature, 2);
-			Unmarshal(aTran, ref m_feature_parent, 3);
-			Unmarshal(aTran, ref m_title, 4);
-			Unmarshal(aTran, ref m_description, 5);
-			Unmarshal(aTran, ref m_display, 6);
-			Unmarshal(aTran, ref m_level, 7);
-			Unmarshal(aTran, ref m_directory_, 8);
-			Unmarshal(aTran, ref m_attributes, 9);
+			// Each ref writes directly into a backing field and so bypasses SetProp, just as
+			// ObjectFactory does. Both ways of loading a row must leave the same state.
+			Unmarshal(aTran, ref m_feature_id, COL_FEATURE_ID);
+			Unmarshal(aTran, ref m_application_id, COL_APPLICATION_ID);
+			Unmarshal(aTran, ref m_feature, COL_FEATURE);
+			Unmarshal(aTran, ref m_feature_parent, COL_FEATURE_PARENT);
+			Unmarshal(aTran, ref m_title, COL_TITLE);
+			Unmarshal(aTran, ref m_description, COL_DESCRIPTION);
+			Unmarshal(aTran, ref m_display, COL_DISPLAY);
+			Unmarshal(aTran, ref m_level, COL_LEVEL);
+			Unmarshal(aTran, ref m_directory_, COL_DIRECTORY_);
+			Unmarshal(aTran, ref m_attributes, COL_ATTRIBUTES);
 		}
 
 		public static msi_feature[] RetrieveAll(Transaction aTran)
